In the OVERDUE table definition every column start, end, length and id is typed in by hand, and so are the record size, the key length and the column and index counts. Widening or inserting one column means recalculating every later column and then the header, and nothing notices a slip.

Adding or resizing a column should only require stating its name, type and precision, with everything that follows from those staying consistent by itself. The definition callers receive today must keep exactly the same values, including the buffer size, which stays a fixed number.

The constructor describes twelve columns, and for each one it states seven values. Only three of those are real facts about the table: szName, siType and lPrec. The other four, siColId, lBegPos, lEndPos and lMaxLen, follow from the order of the columns and from those three. The header then repeats the consequences again as literals, with siNumCol at 12, lRecSize at 203 and siNumIdx at 1, and the index carries lKeyLen as 9.

The rules are already written down in the comments. Columns sit end to end with a two-position gap, so lEndPos is lBegPos plus lMaxLen and the next lBegPos is two past that end. A siType 96 column has an lMaxLen of lPrec plus 1, and a siType 2 column has 8 whatever its precision. The top comment also admits that the header literals have to be kept in step by hand. When a comment can state the arithmetic that precisely, the code can do it.

A concrete case shows the cost. Suppose Description grows from a precision of 50 to 100. Today that means setting lMaxLen to 101 and lEndPos to 110, then adding 50 to both positions of the ten columns after it, and finally taking lRecSize from 203 to 253. Leaving lPrec itself aside, that is 23 dependent numbers for one real change.

If somebody stops after fixing Description alone, the present lines still compile and still build a header. Description then spans 9 to 110 while FunctionName still claims to start at 62, so the two overlap. Whatever reads a record through these positions probably takes part of one field for the other, and the constructor gives no sign of it. That quiet failure worries me more than the tedium does.

My plan is to state each column once, in order, through a small private helper that takes the name, the type and the precision and keeps a running position. The helper derives lMaxLen from the type, sets lBegPos to the running position and lEndPos to that plus the length, then moves the position on by the length plus the gap. The id is the current list count plus 1, so it follows the order as well.

Tracing the first entries by hand confirms the rule. Overdue has precision 6, so its length is 7, it spans 0 to 7 and the position moves to 9. Description has precision 50 and length 51, spans 9 to 60, and moves the position to 62, where FunctionName starts today. Following this through, MsgPeriod starts at 193 and ends at 201, and the position is left at 203.

That last value is convenient, because 203 is exactly the present lRecSize, which the comment describes as the last lEndPos plus 2. The header can therefore take the running position as it stands once the columns are in. With Description at 100, the same lines put FunctionName at 112 to 163, MsgPeriod at 243 to 251 and the record size at 253, with a single argument changed.

I considered keeping the literals and adding a check in the constructor that throws when they disagree. That would catch the overlap, but whoever widens a column would still have to retype all the numbers, and it would bring in an exception that the constructor does not raise now. Another option is to keep the object initialisers, drop the positions from them and fill those in with a second pass. This means building incomplete descriptors and then changing them in the list, which is more delicate if the descriptor type turns out to be a struct. Creating each descriptor complete, in one initialiser, works either way.

The length rule deserves some care. Only the two type codes 96 and 2 occur among these columns, so the helper gives 96 the precision-plus-one length and everything else 8. A third type would silently receive 8, which may be wrong for it. I don't want to invent rules for types this table doesn't use, so the comment on the helper says that a new type needs its own length there. Naming the two codes as constants also makes the column list easier to read than bare numbers.

The key length is the key column's lMaxLen plus the same 2. I read it from OVERDUE_col[0], since siColIdxId holds the value 1 and ids start at 1. That ties the index to the first entry, so anyone who moves the key column has to change both the subscript and the id, and the index comment should say so. I don't generalise this to several key columns, because the single-column index gives no evidence of how their lengths would combine.

Some literals should stay. I find no stated rule that leads to lBufSize 258, and guessing one from the difference to 203 would be a way of changing it by accident later. siPrimaryIdx is a choice of index rather than a sum, and siFldsInKey sits right beside the one-element array it describes. The top comment should name these three as still kept by hand. In the widened example 258 still exceeds 253, but a larger widening would pass it, so that value needs a look whenever the table grows.

Type conversions need a little attention. A list count is an int, while siColIdxId is a short array, so the si fields are most likely shorts, and I cast the counts and the id explicitly. The l fields are probably int or long, and an int running position can be assigned to either. The declarations are worth confirming in a build. With twelve columns the casts cannot overflow.

For callers nothing should move. OVERDUE_col is still a list assigned in the constructor, and pColumn is still given that same instance, so the sharing described on the property holds. The helper is private and the public members keep their names and types. The order of the columns matters more than before, though, since it now decides both the ids and the positions, and the comment above the column list should make that plain.

A test should pin every descriptor against the present numbers: all twelve ids, names, types, precisions, starts, ends and lengths, followed by siNumCol 12, lRecSize 203, lBufSize 258, siNumIdx 1, siPrimaryIdx 0 and lKeyLen 9. Those expected values should be written out as literals in the test, because recomputing them with the same formula would prove nothing. It is also worth asserting that pColumn and OVERDUE_col are the same object.

@@ -2,8 +2,9 @@
  * Describes the OVERDUE table entirely in memory. The constructor fills a list of twelve column
  * descriptors laid out in a fixed-width record, a one-entry index list, and a table header that
  * points at both lists. Callers construct the class and take the header from GetTableDefn. The
- * counts and sizes in the header are literals that must be kept in step with the lists by hand,
- * since no code here computes or checks them.
+ * column ids, lengths and positions, the record size, the key length and the two counts are worked
+ * out while the lists are built. lBufSize, siPrimaryIdx and siFldsInKey are still literals that
+ * must be kept right by hand.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -12,6 +13,13 @@
 
     public class OVERDUE
     {
+        // The two siType codes that occur in this table.
+        private const short CharType = 96;
+        private const short NumberType = 2;
+
+        // Positions left free after each column, and counted into lRecSize and lKeyLen.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Holds the same List instance that the header's pColumn is given, so item edits made
         /// through either are seen by both. Assigning a new list to this property later leaves
@@ -30,139 +38,52 @@
             return OVERDUE_tab;
         }
 
+        /// <summary>
+        /// Appends one column to OVERDUE_col, starting at nextPos, and moves nextPos to where the
+        /// column after it starts.
+        /// </summary>
+        private void AddColumn(string name, short type, int prec, ref int nextPos)
+        {
+            // CharType columns take lPrec + 1, NumberType columns take 8 whatever lPrec is. A
+            // column of any other type needs its own length added here.
+            int maxLen = type == CharType ? prec + 1 : 8;
+
+            OVERDUE_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(OVERDUE_col.Count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = nextPos,
+                lEndPos = nextPos + maxLen,
+                lMaxLen = maxLen
+            });
+
+            nextPos += maxLen + ColumnGap;
+        }
+
         public OVERDUE()
         {
-            // Columns sit end to end with a two-position gap: lEndPos is lBegPos + lMaxLen and the
-            // next lBegPos is that end + 2. For example, Overdue spans 0..7 and Description starts
-            // at 9, so widening a column shifts every later one.
-            OVERDUE_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // Here siType 96 columns take lMaxLen = lPrec + 1 (6 → 7, 50 → 51), while
-                    // siType 2 columns take 8 whether lPrec is 10 or 5.
-                    siColId = 1,
-                    szName = "Overdue",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Description",
-                    siType = 96,
-                    lPrec = 50,
-                    lBegPos = 9,
-                    lEndPos = 60,
-                    lMaxLen = 51
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "FunctionName",
-                    siType = 96,
-                    lPrec = 50,
-                    lBegPos = 62,
-                    lEndPos = 113,
-                    lMaxLen = 51
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Limit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 115,
-                    lEndPos = 123,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "Period",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 125,
-                    lEndPos = 133,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "Active",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 135,
-                    lEndPos = 143,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "PerProducer",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 145,
-                    lEndPos = 153,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "AffectPatAssign",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 155,
-                    lEndPos = 163,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "MsgOnLimit",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 165,
-                    lEndPos = 172,
-                    lMaxLen = 7
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 10,
-                    szName = "MsgOnExtension",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 174,
-                    lEndPos = 181,
-                    lMaxLen = 7
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 11,
-                    szName = "MsgFrequency",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 183,
-                    lEndPos = 191,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 12,
-                    szName = "MsgPeriod",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 193,
-                    lEndPos = 201,
-                    lMaxLen = 8
-                }
-            };
+            // The order of these calls decides each column's siColId and position. Columns sit end
+            // to end with a two-position gap: Overdue spans 0..7 and Description starts at 9.
+            int nextPos = 0;
+            OVERDUE_col = new List<stHdrOO4Ocol>();
+            AddColumn("Overdue", CharType, 6, ref nextPos);
+            AddColumn("Description", CharType, 50, ref nextPos);
+            AddColumn("FunctionName", CharType, 50, ref nextPos);
+            AddColumn("Limit", NumberType, 10, ref nextPos);
+            AddColumn("Period", NumberType, 5, ref nextPos);
+            AddColumn("Active", NumberType, 5, ref nextPos);
+            AddColumn("PerProducer", NumberType, 5, ref nextPos);
+            AddColumn("AffectPatAssign", NumberType, 5, ref nextPos);
+            AddColumn("MsgOnLimit", CharType, 6, ref nextPos);
+            AddColumn("MsgOnExtension", CharType, 6, ref nextPos);
+            AddColumn("MsgFrequency", NumberType, 10, ref nextPos);
+            AddColumn("MsgPeriod", NumberType, 5, ref nextPos);
 
             // lKeyLen is the key column's lMaxLen plus 2: Overdue has 7, giving 9. siColIdxId
-            // holds siColId values, so { 1 } names Overdue.
+            // holds siColId values, which start at 1, so { 1 } names the entry at OVERDUE_col[0].
+            // Change both together if the key column moves.
             OVERDUE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -173,22 +94,22 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = OVERDUE_col[0].lMaxLen + ColumnGap,
                     siColIdxId = new short[] { 1 }
                 }
             };
 
-            // lRecSize is the last lEndPos + 2, so 201 + 2 = 203, and siNumCol 12 repeats the list
-            // count. siPrimaryIdx 0 matches the primary entry's list position, not its siIdxId of
-            // 1.
+            // After the last column nextPos is that column's lEndPos + 2, which is lRecSize.
+            // lBufSize does not follow the columns, so check it when the record grows.
+            // siPrimaryIdx 0 matches the primary entry's list position, not its siIdxId of 1.
             OVERDUE_tab = new stHdrOO4Otbl
             {
                 szTableName = "OVERDUE",
-                siNumCol = 12,
-                lRecSize = 203,
+                siNumCol = (short)OVERDUE_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 258,
                 pColumn = OVERDUE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)OVERDUE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = OVERDUE_idx
             };
